A pattern that is kept on its object after striking is only good for the uses it starts with. Once those are spent, every later call pushes the count further below zero and the pattern never attacks again, so repeating abilities cannot be set up from the inspector.

Let a pattern optionally regain all its uses a set number of seconds after the last one is spent. A pattern set up this way must stay on its object between strikes. Other code should also be able to restore the uses immediately. Patterns that leave the option alone must behave as they do today.

The use counter only ever goes down. onPatternAttack subtracts one from attackTimes unless unaffectedAttackTimes is set, and nothing in that method ever gives a use back. Its own comment says that subclasses stop once the count drops below zero, so a spent pattern is finished for good.

That is harmless for a one-shot pattern, because sendAttackMessage destroys the component after the strike by default. It is awkward when keepAttackPattern is set. The component then stays on the object, is still called, and does nothing except count down. The two existing choices are a fixed number of uses or, through unaffectedAttackTimes, no limit at all. An ability that strikes twice, rests and strikes twice again falls between them.

Take attackTimes at 1 with keepAttackPattern set, and calls at 0, 2 and 5 seconds. Under the present lines the count goes to 0, then -1, then -2, so only the first call attacks. With a four second refill I want 0 at the first call and -1 at the second, since only two seconds have passed. At the third call five seconds have passed, so the count returns to 1, is spent down to 0, and the pattern attacks.

The wait has to start from a definite moment, and I take the call that brings attackTimes to exactly 0, which is the last one that still attacks. Calls made during the wait keep lowering the count as they do now, but they never land on 0 again, so they do not restart the wait. Had I timed from the latest call instead, a launcher that polls often would keep its own pattern empty forever.

With attackTimes at 2 and the same four seconds, calls at 0 and 3 seconds leave 1 and 0, and the wait starts at 3. A call at 6 leaves -1 and does nothing. A call at 7 finds exactly four seconds gone, which is enough because the comparison is inclusive, so the count goes back to 2 and then to 1. No use comes back while some are still left, which keeps the burst and the rest clearly apart.

I could run the timer in Update or a coroutine, but the count only matters when the pattern is asked to attack. Checking Time.time at the top of onPatternAttack is enough, costs nothing per frame, and needs no care when the object is deactivated halfway through a wait. It does mean that attackTimes still reads as spent until the next call, even after the wait is over. If a caller reads attackTimes first and skips spent patterns, the refill would never get its chance; the launcher's loop still has to be checked for that.

The pattern also has to know what full means. Capturing attackTimes in Awake is risky, because a component added from code probably gets its count assigned right afterwards. I record the count just before each spend and keep the largest value seen. An ability whose count is raised from 1 to 3 during play then refills to 3, whereas a value captured once would stay at 1. The price is that a temporary bonus is remembered as well, which I accept for a simple rule.

The removal in sendAttackMessage has to change too. It currently tests keepAttackPattern alone, so a refill delay set without that flag would be lost at the first strike, with nothing to explain why. A pattern with a refill delay therefore counts as kept. The alternative is to demand both settings, but a delay without a surviving component has no meaning, so I prefer that one setting does the whole job.

The delay defaults to 0, and anything not above 0 means no refill. With that default, the removal condition gives the same answer as before and the arithmetic on attackTimes is unchanged: one less per call, or untouched when unaffectedAttackTimes is set. Existing prefabs have no stored value for the new field and so take the default. Subclasses such as AttackPattern_HitSoliders call base.onPatternAttack() themselves, so they pick up the behaviour without being touched.

Some starting values need care. A pattern that starts at 0 goes straight to -1, never passes through 0 by spending, and so never begins a wait; it stays inert, as it is now. If other code raises attackTimes during a wait, the new uses are spent first, because a refill is only due while the count is at or below zero, and reaching 0 again starts a fresh wait. Since Time.time is scaled game time, pausing through the time scale pauses the wait as well, which suits a gameplay cooldown.

Restoring the uses immediately is a separate public method, and the timed path goes through it so that both follow the same rule. It raises attackTimes to the recorded full count, never lowers it, and ends any wait in progress. Called before the first attack it changes nothing of note, because the recorded count is still 0 and a positive attackTimes wins. It works without a delay too, which is useful for a kept pattern that should be rearmed by an event.

Tests should pin both example sequences, including the call at exactly four seconds, and the default case where the count runs 0, -1, -2 whatever the time. They should also check that a strike removes the component when neither setting is used and leaves it when only the delay is set. A last case raises attackTimes after a use and confirms that the immediate refill restores the higher figure. It also remains to be checked that no subclass destroys itself separately, since that would bypass the new condition.

@@ -3,7 +3,9 @@
  * use from attackTimes, pick a target and call sendAttackMessage. They override
  * getAttackActorTransform to report target transforms for effects. sendAttackMessage forwards the
  * strike to a launcher controller on the same object, highlights the target for a skill actor,
- * then removes this component unless keepAttackPattern is set.
+ * then removes this component unless keepAttackPattern is set or the pattern refills its uses.
+ * With attackTimesRefillDelay above zero, a spent pattern gets all its uses back after that many
+ * seconds. refillAttackTimes gives them back at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public int attackTimes = 1;
     public bool keepAttackPattern;
     public bool unaffectedAttackTimes;
+    // Seconds from spending the last use until all uses come back. Zero or less never refills.
+    // A pattern that refills stays on its object even when keepAttackPattern is off.
+    public float attackTimesRefillDelay = 0f;
     public Transform abilityTransform;
     public float attackTime;
     public CreatHitFloatTextController.FloatTextType floatTextType;
@@ -26,6 +31,12 @@
 
     protected bool getSender;
 
+    // Largest attackTimes seen when a use was spent; a refill goes back up to this.
+    private int fullAttackTimes;
+    // Set when the last use is spent, together with the time at which that happened.
+    private bool waitingForRefill;
+    private float lastUseSpentTime;
+
     /// <summary>
     /// Looks up the sibling components once and caches them; getSender stops later calls from
     /// repeating GetComponent even when a lookup found nothing.
@@ -38,6 +49,25 @@
             skillActor = this.gameObject.GetComponent<DinoSkillActor>();
             getSender = true;
         }
+    }
+
+    protected bool refillsAttackTimes()
+    {
+        return attackTimesRefillDelay > 0f;
+    }
+
+    /// <summary>
+    /// True once the delay has passed since the last use was spent. Uses added from outside during
+    /// the wait are spent first, so nothing is due while attackTimes is above zero.
+    /// </summary>
+    private bool isRefillDue()
+    {
+        if (!refillsAttackTimes() || !waitingForRefill || attackTimes > 0)
+        {
+            return false;
+        }
+
+        return Time.time - lastUseSpentTime >= attackTimesRefillDelay;
     }
 
     protected void sendAttackMessage(GameObject go)
@@ -59,7 +89,8 @@
             }
         }
 
-        if (!keepAttackPattern)
+        // A refilling pattern has to survive the strike, or its uses could never come back.
+        if (!keepAttackPattern && !refillsAttackTimes())
         {
             Destroy(this);
         }
@@ -68,11 +99,30 @@
     /// <summary>
     /// Subclasses call this first and stop once attackTimes drops below zero. With the default of
     /// 1, the first call leaves 0 and still attacks, while the second leaves -1 and does nothing.
+    /// If a refill is due, the uses come back before this call spends one.
     /// </summary>
     public virtual void onPatternAttack()
     {
-        if(!unaffectedAttackTimes)
-            attackTimes -= 1;
+        if (unaffectedAttackTimes)
+        {
+            return;
+        }
+
+        if (isRefillDue())
+        {
+            refillAttackTimes();
+        }
+
+        fullAttackTimes = Mathf.Max(fullAttackTimes, attackTimes);
+        attackTimes -= 1;
+
+        // Only the call that spends the last use lands on zero, so calls made during the wait do
+        // not restart it.
+        if (attackTimes == 0)
+        {
+            waitingForRefill = true;
+            lastUseSpentTime = Time.time;
+        }
     }
 
     /// <summary>
@@ -86,6 +136,15 @@
     public virtual void setArrackDamageTime(float time)
     {
         attackTime = time;
+    }
+
+    /// <summary>
+    /// Gives all spent uses back at once and ends any wait. It never lowers attackTimes.
+    /// </summary>
+    public void refillAttackTimes()
+    {
+        attackTimes = Mathf.Max(attackTimes, fullAttackTimes);
+        waitingForRefill = false;
     }
 
     public void setFloatTextType(CreatHitFloatTextController.FloatTextType type)
